Tags with several arguments take a lot of vertical space. The description label sits on its own row and every argument gets a further 24-pixel row below it, so a parameter set with many multi-argument tags becomes a long scroll even when the user only cares about a few of them. Users should be able to fold such a tag down to its label row by clicking the label, and click again to unfold it. Folding must only hide the arguments, never change their values. Tags with a single argument stay as they are.

Today the constructor lays out a fixed shape and never changes it. The label sits at the top left and takes 22 pixels of the 24-pixel row. An ArgumentControl is created for each entry in the tag's ArgumentList and placed at x = indent, starting one row down when there are several arguments and on row zero when there is one. The height is then computed once as argHeight times the argument count plus an extra row when the arguments start below the label. That value is written into both MinimumSize and Size, and nothing in the class afterwards changes the control's height.

The cost of this shape grows with the argument count. A tag with three arguments is always 24*3+24 = 96 pixels tall, four times the height of a single-argument tag. Nothing lets the user hide arguments they are not looking at. The label is the obvious handle for this, because it is already the first thing on the tag's row and it exists for every tag. The optional check box is not a good candidate. It only exists for optional tags, and it already means "use this tag", so giving it a second meaning would be confusing.

My plan is to keep a collapsed flag on the control and expose it as a public Collapsed property. Clicking the label flips it. Collapsing makes every ArgumentControl invisible and shrinks the control to a single argHeight row. Expanding makes the arguments visible again and restores the full height. The property is public so that code elsewhere could later fold or unfold everything at once. No caller uses it yet, and nothing the program calls today changes.

The height formula currently lives inline in the constructor, and I need it in two places: the constructor and the code that restores the expanded state. I am moving it into a private ExpandedHeight method that uses args.Count. After the loop, args.Count is the same as fileManager.Tags[tagIndex].ArgumentList.Count, because the loop adds exactly one ArgumentControl per index. The explanatory comment about the extra row and the 96-pixel example moves with it into the method's summary, so it stays true. The constructor then sets MinimumSize and Size to (500, ExpandedHeight()), which gives exactly the numbers it gives now.

Folding only makes sense when there is more than one argument. With one argument, the argument shares the label's row and the control is already 24 pixels tall. Collapsing it would hide the only argument without saving any space. With zero arguments, the current formula still reserves argHeight, so the control is 24 pixels as well. So the label only becomes clickable when the argument count is greater than one. Only then does it get a hand cursor and a Click handler. The Collapsed setter also returns early when args.Count is below two, so code that sets the property on such a tag changes nothing. The same early return covers setting the property to the value it already has, which avoids a pointless relayout.

The resizing needs some care because MinimumSize is set as well as Size. If Size is set below MinimumSize, WinForms clamps it back up. So when collapsing, MinimumSize has to be lowered first and Size set after it. When expanding, raising MinimumSize already pushes Size up, and setting Size afterwards is harmless. Doing MinimumSize first and Size second is therefore correct in both directions.

For the width I keep the current Width and MinimumSize.Width rather than writing 500 again. The control is anchored to the right as well as the left, so its width may have been stretched by the container. Writing 500 back would undo that stretch.

I am wrapping the visibility and size changes in SuspendLayout and ResumeLayout, as the constructor already does, so the container sees one layout pass instead of one per hidden argument.

To tell the user that the label can be clicked, I am giving it a tooltip. It reads "Click to hide this tag's arguments." when the tag is expanded and "Click to show this tag's arguments." when it is collapsed. The constructor receives a ToolTip but does not store it today. To update the tooltip text after construction I need a toolTip field, assigned in the constructor next to the other field assignments. The tooltip is only set on labels of multi-argument tags, so other labels keep whatever they have now. The Label property exposes the label to outside code. It probably should be checked that no caller sets its own tooltip on that label, because this change would overwrite it on every toggle.

Values are not affected. UpdateValue still walks every entry in args and calls arg.UpdateValue(), whether or not the argument is visible. Switching parameter sets while a tag is folded therefore still refreshes the hidden arguments, and they show the right values when unfolded. The optional check box lives at y = 0 on the label row, so it stays visible and usable when the tag is folded. That matters, because enabling or disabling a folded optional tag is a reasonable thing to do. optionCheck_CheckedChanged still writes Used into the current parameter set and calls UpdateValue. Folding does not touch Used or any argument value.

Something has to be said about the container. The control's Size changes at runtime now, which it never did before. The code that builds the controls iterates them as worldGenFileManager.TagControls. If they sit in a flow or table layout panel, the panel reflows when a child's size changes and the tags below move up. If they are positioned manually, the SizeChanged event that WinForms raises on Size assignment is the hook to re-stack them. That still has to be checked in the form code. Nothing in this class depends on which case applies.

Two examples show the behaviour. A tag with three arguments starts at 96 pixels with its arguments at y = 24, 48 and 72, exactly as today. One click on the label hides those three controls and sets the height to 24. Another click shows them again and returns the height to 96, with the arguments still at the same positions because their Location is never touched. A tag with one argument is 24 pixels tall under both the present and the new lines. Its label has no Click handler, and setting Collapsed on it returns immediately.

I also need to update the class summary. It currently says there is one ArgumentControl per argument indented below the label, with no hint that they can be hidden. I am adding a sentence saying that tags with several arguments can be folded to the label row by clicking the label.

A test should pin down a few things. For a three-argument tag, the starting height is 96 and the arguments are visible. Setting Collapsed to true gives a height of 24 with all three arguments hidden. Setting it back gives 96 with them visible. Setting Collapsed on a one-argument tag leaves it at 24 and reports false. A further check should confirm that calling UpdateValue on a collapsed tag still reaches every ArgumentControl.

@@ -6,7 +6,8 @@
 namespace PerfectWorldDF {
 	/// <summary>
 	/// One row per tag: a right-aligned description label, an enable box when the tag is optional,
-	/// and one ArgumentControl per argument, indented below the label.
+	/// and one ArgumentControl per argument, indented below the label. Tags with several arguments
+	/// can be folded to the label row by clicking the label, and unfolded by clicking it again.
 	/// </summary>
 	class TagControl : UserControl {
 		Label label;
@@ -15,6 +16,8 @@
 		List<ArgumentControl> args;
 		WorldGenFileManager fileManager;
 		int tagIndex;
+		bool collapsed;
+		ToolTip toolTip;
 		const int indent=48;
 		const int argHeight=24;
 
@@ -34,6 +37,23 @@
 		{
 			get {
 				return args;
+			}
+		}
+		/// <summary>
+		/// True while the arguments are hidden and only the label row shows. Tags with fewer than
+		/// two arguments never collapse; setting it on them does nothing.
+		/// </summary>
+		public bool Collapsed
+		{
+			get {
+				return collapsed;
+			}
+			set {
+				if(args.Count<2 || collapsed==value) {
+					return;
+				}
+				collapsed=value;
+				ApplyCollapsed();
 			}
 		}
 
@@ -46,6 +66,7 @@
 			cat=fileManager.Tags[tagIndex].Category;
 			this.fileManager=fileManager;
 			this.tagIndex=tagIndex;
+			this.toolTip=toolTip;
 			BorderStyle=BorderStyle.FixedSingle;
 			Anchor=AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			SuspendLayout();
@@ -56,6 +77,12 @@
 			label.TextAlign=ContentAlignment.MiddleRight;
 			label.Text=fileManager.Tags[tagIndex].Description;
 			Controls.Add(label);
+			if(fileManager.Tags[tagIndex].ArgumentList.Count>1) {
+				label.Cursor=Cursors.Hand;
+				label.Click+=
+					new EventHandler(label_Click);
+				UpdateLabelToolTip();
+			}
 
 			if(fileManager.Tags[tagIndex].Optional) {
 				optionCheck=new CheckBox();
@@ -91,25 +118,74 @@
 				args.Add(currentArg);
 				argIndex++;
 			}
-			// The extra row is only reserved when the arguments start below the label. Example:
-			// three arguments give 24*3+24 = 96 pixels; one argument gives 24.
-			int borderHeight=argHeight;
-			if(fileManager.Tags[tagIndex].ArgumentList.Count==1) {
-				borderHeight=0;
-			}
 			MinimumSize=new Size(
 				500,
-				argHeight*
-				fileManager.Tags[tagIndex].ArgumentList.Count
-				+borderHeight
+				ExpandedHeight()
 			);
 			Size=new Size(
 				500,
-				argHeight*
-				fileManager.Tags[tagIndex].ArgumentList.Count
-				+borderHeight
+				ExpandedHeight()
 			);
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Height with every argument showing. The extra row is only reserved when the arguments
+		/// start below the label. Example: three arguments give 24*3+24 = 96 pixels; one argument
+		/// gives 24.
+		/// </summary>
+		private int ExpandedHeight() {
+			int borderHeight=argHeight;
+			if(args.Count==1) {
+				borderHeight=0;
+			}
+			return argHeight*args.Count+borderHeight;
+		}
+
+		/// <summary>
+		/// Shows or hides the arguments and resizes to one row or the full height. The minimum
+		/// size is set first so a shrinking size is not clamped back up.
+		/// </summary>
+		private void ApplyCollapsed() {
+			SuspendLayout();
+			foreach(ArgumentControl arg in args) {
+				arg.Visible=!collapsed;
+			}
+			int height=ExpandedHeight();
+			if(collapsed) {
+				height=argHeight;
+			}
+			MinimumSize=new Size(
+				MinimumSize.Width,
+				height
+			);
+			Size=new Size(
+				Width,
+				height
+			);
+			UpdateLabelToolTip();
+			ResumeLayout();
+		}
+
+		private void UpdateLabelToolTip() {
+			if(collapsed) {
+				toolTip.SetToolTip(
+					label,
+					"Click to show this tag's arguments."
+				);
+			} else {
+				toolTip.SetToolTip(
+					label,
+					"Click to hide this tag's arguments."
+				);
+			}
+		}
+
+		private void label_Click(
+			object sender,
+			EventArgs e
+		) {
+			Collapsed=!collapsed;
 		}
 
 		/// <summary>
